The service-name check for the two updater startup targets accepts any name that merely begins with the declared prefix. A different service whose name continues the last word of that prefix, for example the prefix with "Host" attached, is treated as a member of the family and can be offered for disabling. Such names should be rejected. The bare prefix, and the prefix followed by a digit, space, dot, hyphen or underscore, must be accepted as they are today, in any letter case. The comments should describe the rule truthfully, because a wrong match changes the startup of an unrelated service.

IsValidServiceName decides whether a service name that was found counts as a target. Today it combines four conditions: a length from 1 to 256, no leading or trailing whitespace, a case-insensitive StartsWith on Prefix, and a restricted ASCII character set. Only the third says anything about which service the name belongs to, and it looks no further than the prefix itself. Whatever comes next only has to be an allowed character, and letters are allowed.

That is the cause of the problem. The prefix ends in a complete word, "Service", and StartsWith does not care whether that word ends there in the candidate. A name that runs on with more letters is a different word and so most likely a different service, yet it passes. The comment above the return statement concludes that each definition matches only its own family, but its argument covers only the two declared prefixes against each other. It is right that neither prefix starts with the other; it does not follow that nothing else can slip in.

Take ServicePrefix with "Host" attached. It is 24 characters long, has no outer whitespace, starts with the prefix and consists of letters only, so the present code returns true. With a boundary check the character at index 20 is 'H', a letter, and the result becomes false. Now take the lower-case example already in the comment, the prefix followed by " 1.2". Index 20 holds a space there, so the name passes before and after. A version attached directly, such as the prefix followed by "1.2", has a digit at that index and also stays valid.

I want the smallest rule that separates these cases: after the prefix the name either ends or continues with something other than an ASCII letter. Requiring a full version pattern would be tighter, but the existing check deliberately permits spaces, hyphens, dots and underscores without prescribing an order. A strict pattern would turn away names that are accepted now on the strength of a format that nothing in this code states. Likewise, a separator followed by a word stays valid, since the prefix's own last word is complete there. An exact comparison is out of the question, because the example with a version suffix has to pass.

The boundary belongs with the prefix test, so I put the two together in a private BelongsToFamily method on the record, and IsValidServiceName calls it where StartsWith stands now. The comparison remains OrdinalIgnoreCase. An ordinal match consumes exactly Prefix.Length characters, which makes name[Prefix.Length] the next character, and the length comparison before it keeps the bare prefix from indexing past the end. Null and over-long names are still turned away by the first condition before the helper runs.

Non-ASCII letters need no special handling. One directly after the prefix gets past char.IsAsciiLetter, but the character-set condition then rejects the name, as it does today. Using the ASCII variant therefore keeps the helper in line with the rule beside it without opening a gap. A private method also leaves the record's constructor, properties and equality alone.

The callers deserve a look. The Windows tweak asks whether any name in its list fails this check, and the startup backend applies it to a selected service name. A single rejected name therefore probably refuses the whole list instead of being skipped. If that list is gathered by prefix alone, a stray neighbour would now stop the operation where it used to be included. That is the safer outcome, but it still has to be checked whether the gathering step should filter first. A restore of a selection saved earlier for such a neighbour would probably be refused too.

Several comments have to move with the behaviour. The opening description and the record summary speak of matching by prefix without qualification, and the sentence about each family claims more than its argument supports. The two prefix constants also take on a new obligation: each must be a complete family name, because a shortened one would now match nothing that continues with a letter. That is worth stating next to them.

Tests should run against both definitions. Each should accept its bare prefix, the prefix with a digit attached, the prefix followed by each of the four separators and a digit, and a differently cased form. Each should reject the prefix with "Host" attached, the same with a lower-case "s", and the other definition's prefix. A name with a leading space and one with a non-ASCII letter after the prefix should stay rejected, which shows that the remaining conditions still apply.

@@ -1,13 +1,15 @@
 /*
  * Defines the two Google updater service startup targets, which are matched by service-name prefix
- * rather than exact name. For() hands out one of two shared static definitions, and both carry the
- * same warning. IsValidServiceName screens a name that was found before it can be treated as a
- * target. MaximumServices and DesiredStart are exposed for callers.
+ * rather than exact name. The prefix has to be a complete word in the service name, so a longer
+ * word that merely begins with it is not a target. For() hands out one of two shared static
+ * definitions, and both carry the same warning. IsValidServiceName screens a name that was found
+ * before it can be treated as a target. MaximumServices and DesiredStart are exposed for callers.
  */
 namespace Molds.Core.Domain;
 
 /// <summary>
-/// Service names are matched case-insensitively by their declared prefix.
+/// Service names are matched case-insensitively by their declared prefix. The name may end there or
+/// go on with a digit or a separator, but a letter directly after the prefix means another service.
 /// </summary>
 public sealed record GoogleUpdaterStartupDefinition(
     string Id,
@@ -21,11 +23,28 @@
         // digits, space, '-', '.' and '_' are allowed. For example, "googleupdaterservice 1.2"
         // passes, and " GoogleUpdaterService" fails the trim check.
         // "GoogleUpdaterInternalService..." does not start with "GoogleUpdaterService", so each
-        // definition matches only its own family.
+        // definition keeps clear of the other's names. A longer word that only begins with the
+        // prefix, such as the prefix with "Host" attached, is turned away by BelongsToFamily.
         return name is { Length: >= 1 and <= 256 }
             && name == name.Trim()
-            && name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+            && BelongsToFamily(name)
             && name.All(c => char.IsAsciiLetterOrDigit(c) || c is ' ' or '-' or '.' or '_');
+    }
+
+    /// <summary>
+    /// True when the name starts with the prefix and the prefix's last word ends there.
+    /// </summary>
+    private bool BelongsToFamily(string name)
+    {
+        if (!name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // An ordinal match consumes exactly Prefix.Length characters, so the index below is the
+        // character right after the prefix. The bare prefix has none and is accepted.
+        return name.Length == Prefix.Length
+            || !char.IsAsciiLetter(name[Prefix.Length]);
     }
 }
 
@@ -33,6 +52,8 @@
 {
     public const string ServiceId = "apps.chrome.disable-current-update-service-startup";
     public const string InternalServiceId = "apps.chrome.disable-current-update-internal-service-startup";
+    // Both prefixes must be complete family names. A shortened one would match nothing that goes on
+    // with a letter, because IsValidServiceName requires the prefix to end at a word boundary.
     public const string ServicePrefix = "GoogleUpdaterService";
     public const string InternalServicePrefix = "GoogleUpdaterInternalService";
     public const string ServicesRoot = @"SYSTEM\CurrentControlSet\Services";
